The music and sound mute buttons can show the wrong state and can leave the audio half muted. Each button flips its on and off icons blindly, and the sound button flips the shared sound source and the gun source separately, each by its own volume. If the scene starts with both icons active, or with one source silent and the other audible, every click keeps them out of step. Each button should set its icons from the actual muted state, and the sound button should mute or unmute both sources together. Audible starting volumes must not be overwritten.

Today `ToggleMusic` does two independent things. It calls `SetActive(!…active)` on `musicOffImage` and on `musicOnImage`, and it separately checks `musicSource.volume == 0` to choose between 0.2f and 0. The existing comment admits the icons only work if exactly one of the pair starts active. Nothing ties the icons to the volume. If both icons start active, or the volume starts at 0 while the "on" icon shows, the mismatch never corrects itself, because every click flips both sides by the same amount.

`ToggleSound` has the same weakness, and a second one is worse. It flips `soundSource` and `gunSoundSource` each from its own current volume. Its comment says they stay in step only if they start alike. Suppose `soundSource` starts at 1 and `gunSoundSource` at 0. The first click gives 0 and 1, the next gives 1 and 0. The player can never hear both, and can never silence both. The icons are flipped the same blind way on top of that.

The cause is that each toggle treats every piece of state as separately flippable. It never decides once whether audio is muted and then applies that decision. The fix is to keep one record of the state per toggle and set everything else from it.

I considered adding private `musicMuted` and `soundMuted` booleans. I prefer to treat the sources' own volumes as the record, which the present code already half does with its `volume == 0` checks. A bool could drift if something else ever sets a volume directly. Reading the volume at click time cannot drift. For music, `musicSource.volume` decides. For sound, `soundSource` decides, because it is the shared source that `SoundPlay` uses, and `gunSoundSource` simply follows it.

In `ToggleMusic`, the new muted state is "the source is currently audible". The volume becomes 0 or the on level, and the icons are set, not flipped: on is active exactly when not muted, and off when muted. `ToggleSound` works the same way: one `muted` value, one computed volume written to both sources, and the icons set from `muted`. I move the two magic levels, 0.2f and 1f, into named constants. The unmute value is now defined once and used in two places (the toggle and the start-up sync), so they cannot disagree.

Setting icons from state on each click only fixes things from the first click on. The icons would still be wrong on screen before any click. So I add a `Start` that sets both icon pairs from the starting volumes. It also reconciles `gunSoundSource` with `soundSource`: if the shared source is silent the gun source is silenced, and if the shared source is audible but the gun source sits at 0, the gun source gets the on level.

I choose `Start` over `Awake` on purpose. The game scene builds this component in code with a generic `Add<UI_Manager>` call, passing the serialized fields as named pairs. That helper probably assigns the fields just after the component is added, and `Awake` would run before that and find null references. `Start` runs before the first frame, which should be after that setup, and certainly before any button can be clicked.

I deliberately keep `Start` from touching an audible volume. If the scene sets music to, say, 0.5, forcing it to 0.2 at load would change behaviour nobody asked to change. The same goes for a gun source already at 0.7 while the shared source is audible. Only the case where the two sources disagree about being muted is corrected. After that, the first mute click sends music to 0 and the next unmute restores 0.2f, just as today. So the only volume changes a player notices are the intended ones.

Here are two worked examples. First, music at 0.2 with both `musicOnImage` and `musicOffImage` active in the scene. Today the first click gives volume 0 with both icons hidden, and the second gives 0.2 with both shown. With the new lines, `Start` shows only the on icon. The first click gives 0 with only the off icon, and the second gives 0.2 with only the on icon. Second, `soundSource` at 1 and `gunSoundSource` at 0. Today the clicks alternate 0/1 and 1/0 forever. With the new lines, `Start` lifts the gun source to 1. The first click gives 0 and 0, and the second gives 1 and 1.

Some edge cases. If both sources start at 0, `Start` leaves them there and shows the sound-off icon, and the first click brings both to 1. A source at a tiny non-zero volume counts as audible, which matches the present `== 0` test. I keep that exact comparison so the threshold does not change. `SoundPlay` is untouched: a muted `soundSource` still plays the clip silently. `OnButtonClick` keeps its strings, and the "back to menu" path that `GameManager` calls is unaffected. The header comment says muting flips icons, so it has to be corrected. The two old in-method comments about flipping and staying in step also become false and need replacing.

A test should cover three things. It should build the component with both music icons active and check that, after `Start`, exactly one is active and it matches the volume. It should start the two sound sources at 1 and 0 and check that repeated "toggle sound" clicks always leave them equal and the sound icons matching. And it should check that a starting music volume of 0.5 survives `Start` and comes back as 0.2 after a mute and unmute.

@@ -1,9 +1,9 @@
 /*
  * Routes UI button clicks, identified by a string, to panel toggles, audio mute toggles and
  * GameManager calls for starting, pausing and leaving a game. Panels are shown and hidden directly
- * with SetActive. Muting switches an AudioSource volume between zero and a fixed level while
- * flipping the matching on and off icons. SoundPlay lets other code play a clip through the shared
- * sound source.
+ * with SetActive. Muting switches an AudioSource volume between zero and a fixed level and sets the
+ * matching on and off icons from the resulting state; the gun source always follows the shared
+ * sound source. SoundPlay lets other code play a clip through the shared sound source.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +38,40 @@
     [SerializeField] AudioSource soundSource;
 
     [SerializeField] AudioSource gunSoundSource;
+
+    // Levels restored when a muted source is switched back on.
+    private const float MusicOnVolume = 0.2f;
+
+    private const float SoundOnVolume = 1f;
+
+    private void Start()
+    {
+        // The icons and the gun source are brought in line with the volumes the scene starts with,
+        // so every later toggle begins from a consistent state. Audible volumes are left as set.
+        SetMusicIcons(musicSource.volume == 0);
+        bool soundMuted = soundSource.volume == 0;
+        SetSoundIcons(soundMuted);
+        if (soundMuted)
+        {
+            gunSoundSource.volume = 0;
+        }
+        else if (gunSoundSource.volume == 0)
+        {
+            gunSoundSource.volume = SoundOnVolume;
+        }
+    }
+
+    private void SetMusicIcons(bool muted)
+    {
+        musicOnImage.SetActive(!muted);
+        musicOffImage.SetActive(muted);
+    }
+
+    private void SetSoundIcons(bool muted)
+    {
+        soundOnImage.SetActive(!muted);
+        soundOffImage.SetActive(muted);
+    }
 
     /// <summary>
     /// The strings must match exactly what the buttons pass, and an unknown string does nothing.
@@ -123,45 +157,23 @@
     private void ToggleMusic()
     {
         Debug.Log("toggle music");
-        // The icons are flipped rather than set, so they rely on exactly one of each pair being
-        // active at the start.
-        musicOffImage.SetActive(!musicOffImage.active);
-        musicOnImage.SetActive(!musicOnImage.active);
-        //toggle music logic
-        if (musicSource.volume == 0)
-        {
-            musicSource.volume = 0.2f;
-        }
-        else
-        {
-            musicSource.volume = 0;
-        }
+        // The music source's own volume is the single record of whether music is muted; the
+        // icons are set from the new state instead of being flipped.
+        bool muted = musicSource.volume != 0;
+        musicSource.volume = muted ? 0 : MusicOnVolume;
+        SetMusicIcons(muted);
     }
 
     private void ToggleSound()
     {
         Debug.Log("toggle sound");
-        soundOnImage.SetActive(!soundOnImage.active);
-        soundOffImage.SetActive(!soundOffImage.active);
-        // Each source is flipped based on its own current volume. The two stay in step only if
-        // both start muted or both start audible.
-        if (soundSource.volume == 0)
-        {
-            soundSource.volume = 1f;
-        }
-        else
-        {
-            soundSource.volume = 0;
-        }
-
-        if (gunSoundSource.volume == 0)
-        {
-            gunSoundSource.volume = 1f;
-        }
-        else
-        {
-            gunSoundSource.volume = 0;
-        }
+        // The shared sound source decides the new state and the gun source follows it, so the
+        // two can no longer end up one muted and one audible.
+        bool muted = soundSource.volume != 0;
+        float volume = muted ? 0 : SoundOnVolume;
+        soundSource.volume = volume;
+        gunSoundSource.volume = volume;
+        SetSoundIcons(muted);
     }
 
     public void SoundPlay(AudioClip clip)
